Restarting the daemon fails when its Windows service is caught mid-transition: if it is still stopping or already starting, the start request is refused and the restart reports an error. Such a service should end up running, with progress messages saying what is being waited for.

The present branch knows only two situations: Running, and everything else. Everything else goes straight to service.Start() after reporting "Service is not running. Starting the service...". That is right for Stopped, but StartPending and StopPending land there too, and Windows refuses a start request in both. Start() then throws InvalidOperationException, although the service only needed a little more time. A user can meet this by asking for a restart again while a slow start is still going on; PatchPublisherAction creates a fresh task object per call, so nothing remembers the earlier attempt.

The two pending states need different answers. For StartPending, the start I would ask for is already under way, so I report that and issue no Start(). The header describes a polling loop that waits out StartPending for at most MaxLimit refreshes, which is the wait this case needs. Stopping a service halfway through its start is no alternative, since a service in a pending state generally does not accept a stop either. For StopPending, I wait for Stopped and then follow the existing start path, message included.

That wait must be bounded, and the running branch already has a suitable bound: WaitingMilliseconds times (MaxLimit + 1). I give it a name and use it for both waits so they cannot drift apart. With MaxLimit at 5 it stays six intervals. If the service never stops, WaitForStatus throws, and as the comment there explains, that becomes a false Response.

Take a service in StopPending that stops after one interval: today Start() is called at once and throws; afterwards the wait returns and Start() meets a stopped service. For StartPending, today also throws, while afterwards no second start is sent. Stopped and Running keep their messages and calls. Paused still goes to Start() as before; the daemon probably does not support pausing, so I leave that alone. The header needs to describe the new cases. Tests should pin one start after the stop completes, none for StartPending, and a failed result when stopping times out.

@@ -1,7 +1,8 @@
 /*
  * Starts or restarts the Windows service named by Constants.ServiceName and, once it reports
- * Running, sends it the PollTasksNow custom command. A stopped service is started; a running one
- * is stopped, awaited and started again. A polling loop then waits out StartPending in steps of
+ * Running, sends it the PollTasksNow custom command. A stopped service is started, after a wait if
+ * it is still stopping; one already starting is left to come up; a running one is stopped, awaited
+ * and started again. A polling loop then waits out StartPending in steps of
  * Constants.WaitingMilliseconds, for at most MaxLimit refreshes. Data is true only after the poll
  * command was sent, and errorMessage and DelayCounter are instance state kept between calls.
  */
@@ -51,8 +52,19 @@
 					return new Response<bool>(false) { Error = new Core.Error { Message = result } };
 				}
 
-				if (service.Status != ServiceControllerStatus.Running)
+				var stopTimeout = TimeSpan.FromMilliseconds((double)Constants.WaitingMilliseconds * (MaxLimit + 1));
+				if (service.Status == ServiceControllerStatus.StartPending)
 				{
+					// Start would throw here; the polling loop below waits for the pending start.
+					reportMessage("Service is already starting. Waiting for it to run...");
+				}
+				else if (service.Status != ServiceControllerStatus.Running)
+				{
+					if (service.Status == ServiceControllerStatus.StopPending)
+					{
+						reportMessage("Service is still stopping. Waiting for it to stop...");
+						await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout));
+					}
 					reportMessage("Service is not running. Starting the service...");
 					service.Start();
 					await Task.Delay(Constants.WaitingMilliseconds);
@@ -65,7 +77,7 @@
 					// intervals with the default of 5. If the service has not stopped by then,
 					// WaitForStatus throws a timeout exception, and the catch below turns it into
 					// a false Response.
-					await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds((double)Constants.WaitingMilliseconds * (MaxLimit + 1))));
+					await Task.Run(() => service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout));
 					service.Start();
 					await Task.Delay(Constants.WaitingMilliseconds);
 				}
